Starting a hero fusion plays the forging animation and its sound before the request is sent. Starting a hero reincarnation sends its request at once, with no animation or sound of its own from the start handler. Both actions commit two heroes, so the reincarnation start feels abrupt and unfinished next to the fusion one.

Starting a reincarnation should give the same forging animation and sound as a fusion. Its request should go out only when the animation reports back, still carrying the same two hero ids. Fusion must look, sound and behave exactly as it does now.

The two start handlers take the same input, a pair of hero ids, but treat it very differently. The StartHeroFusion listener opens ForgingAnimationPanelCtrl, hands it a callback that posts the request, and plays the "TuPo" sound. The StartHeroReincarnation listener does a single thing: it calls NetWork.Post with the two ids. Whatever the player sees after starting a reincarnation therefore has to come from the reply, and nothing in the start handler marks the moment itself.

What I want is for the reincarnation start to go through the same sequence as the fusion start. The animation's settings sit inline in the fusion listener: 2.2f, the "duanzaodonghuadiban" and "tupodonghua" names, 430, 258 and 8. Copying that call into the second listener would work, but then two sets of identical magic values would have to be kept in step by hand. I prefer one small private method, PlayForging, that owns the Show call and the sound, with each listener supplying only the request it wants sent.

The parameter of that method needs some care. The fusion code passes a lambda straight to ForgingAnimationPanelCtrl.Show, which tells me the callback takes no arguments and returns nothing, but not which delegate type it is declared with. If I take a System.Action and forward the variable directly, the code compiles only if Show also declares System.Action. Wrapping it in a lambda that calls sendRequest() converts to whichever delegate type Show expects, just as the present lambda does. Writing System.Action in full also spares the file a new using line for a single mention.

Take hero ids 12 and 34. Today, broadcasting StartHeroReincarnation with them immediately posts Modules.StartHeroReincarnation with the array [12, 34], and that handler shows no panel and plays no sound. With the new lines the same broadcast opens the forging panel with 2.2f and the other fusion settings, plays "TuPo" with argument 1, and posts the same module with the same [12, 34] once the panel invokes its callback. The payload is identical; only the moment of sending moves.

For fusion, the same two ids give the same result before and after. The panel is shown first with the same arguments, the sound follows right away, and Modules.StartHeroFusion is posted with [12, 34] from the callback. The only difference is one more delegate call between the panel and NetWork.Post, which has no visible effect. Keeping Show ahead of PlaySound inside the shared method preserves the present order.

The delay has a consequence I accept knowingly. A reincarnation request is now sent only if and when the panel invokes its callback, so if the panel goes away without doing so, nothing reaches the server. Fusion already works on those terms, and matching it is the point. The ids are captured by the lambda when the start is broadcast, so choosing other heroes while the animation runs cannot change what is sent. A second start during the animation would call Show again, again as fusion does; whether the panel covers the start button meanwhile still has to be checked. I am not adding a lock, because one released only by the callback could stay closed for good.

Two comments have to follow the behaviour. The summary at the top says that starting a fusion plays the animation, which would be incomplete once reincarnation does it too, so it should name both. The explanation of the deferred callback and the immediate sound belongs with the shared method rather than with the fusion listener. The notification names, their argument types and the module names all stay, so code that broadcasts either start needs no change.

A test should pin down the ordering. With a stand-in for the panel that holds its callback, broadcasting a reincarnation start should show the panel and play the sound while posting nothing; invoking the callback should then post exactly one request with the two ids in their original order. The same check on fusion should confirm that its module, ids and animation arguments are as they are today.

@@ -4,7 +4,8 @@
  * posts the request. The shared list echo reads that stored type, so the fields must be set before
  * the reply arrives. Cost and start requests post hero ids, and their echoes refresh the panels.
  * The reincarnation echoes also rebroadcast OpenPlayerStateWindow so player info is fetched again.
- * Starting a fusion plays a forging animation and sends its request from the animation's callback.
+ * Starting a reincarnation or a fusion plays the same forging animation and sends its request from
+ * the animation's callback.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,6 +13,19 @@
 {
     class PromoteHeroesNotify
     {
+        // 播放锻造动画和音效，动画回调时再发送请求
+        // Shared by the reincarnation and fusion starts, so both use the same animation settings.
+        static void PlayForging(System.Action sendRequest)
+        {
+            // sendRequest is wrapped in a callback given to ForgingAnimationPanelCtrl.Show, so it
+            // runs only if and when that panel invokes it; the sound below plays right away.
+            ForgingAnimationPanelCtrl.Show(() =>
+            {
+                sendRequest();
+            }, 2.2f, "duanzaodonghuadiban", 430, 258, "tupodonghua", 8);
+            AudioManager.PlaySound("TuPo", 1);
+        }
+
         public static void Init()
         {
             // 替换英雄
@@ -95,8 +109,13 @@
             // 发送英雄替换请求
             Messenger.AddListener<int, int>(NotifyTypes.StartHeroReincarnation, (hero1Id, hero2Id) =>
             {
-                // 发送请求事件
-                NetWork.Post(Modules.StartHeroReincarnation, new JArray(hero1Id, hero2Id));
+                // The ids are captured here, so a later change of heroes does not affect the
+                // request that is sent when the animation calls back.
+                PlayForging(() =>
+                {
+                    // 发送请求事件
+                    NetWork.Post(Modules.StartHeroReincarnation, new JArray(hero1Id, hero2Id));
+                });
             });
 
             // 替换英雄成功返回
@@ -138,15 +157,12 @@
             // 发送锻造英雄请求
             Messenger.AddListener<int, int>(NotifyTypes.StartHeroFusion, (hero1Id, hero2Id) =>
             {
-                // The Post call is wrapped in a callback given to ForgingAnimationPanelCtrl.Show,
-                // so the fusion request is sent only if and when that panel invokes it; the sound
-                // below plays right away.
-                ForgingAnimationPanelCtrl.Show(() =>
+                // The fusion request is sent from the animation's callback, not right away.
+                PlayForging(() =>
                 {
                     // 发送请求事件
                     NetWork.Post(Modules.StartHeroFusion, new JArray(hero1Id, hero2Id));
-                }, 2.2f, "duanzaodonghuadiban", 430, 258, "tupodonghua", 8);
-                AudioManager.PlaySound("TuPo", 1);
+                });
             });
 
             // 锻造系统成功返回
